The end-panel manager repeats the same steps in several places. Each offer panel for like, video, share and daily gift is shown with the same two lines: activate the panel, then start its button blinking. The video reward then copies the whole payout from the general prize method: prize text, prize panel, explosion and balance update. When one copy changes, the others can drift, and a video prize could end up shown or paid differently from other prizes. Each of these sequences should live in one place. What players see, and how many donuts they get, must not change.

Four manage methods open their offer panel the same way. manageLikeForDonutsPanel, manageVideoForDonutsPanel and manageshareForDonutsPanel each call SetActive(true) on their panel, then get the panel's child ButtonBlink and set blinkActive to true. manageDailyGiftPanel does the same for donutsPresentsPanel. Only the panel differs. Its other branch, for donutsGiftSoonPanel, activates the panel and writes its countdown text but starts no blink, so it is a different operation and keeps its direct SetActive call.

The second copy is larger. showDonutPrize sets donutPrizeText, activates donutPrizePanel, spawns the explosion at the camera's x and y, adds the prize to the stored balance and refreshes donutText. showDonutPrizeForVideo draws prizeWon and then runs those same six statements, with prizeWon in place of donutPrize. The two already match in form, apart from the variable name. If someone later changes where the explosion spawns, or how the balance is written, the video path would keep the old behaviour unless that person remembers it is a copy. The header comment already promises that gifts and video prizes use the same panel, explosion and balance update, and the code should guarantee that.

For the panels I add one private helper that takes the GameObject, activates it and starts its child ButtonBlink. Each of the four manage methods calls it. I keep it private and leave the public manage methods and their return values alone. GameManager calls manageVideoForDonutsPanel, manageshareForDonutsPanel, manageLikeForDonutsPanel and manageDailyGiftPanel, and it branches on the bool from the share and daily-gift ones, so those signatures and results must stay as they are. The helper keeps the order: activate first, then look up the ButtonBlink. That order matters, because GetComponentInChildren with no arguments skips inactive objects. If the panel object itself were still inactive, the lookup would probably return null.

For the payout, showDonutPrizeForVideo keeps its guard, its prizeForVideoGiven flag and its random draw, and then calls showDonutPrize(prizeWon) in place of the copied statements. I considered the other direction, a lower-level helper that both methods call. But showDonutPrize already is that helper. It is public, it takes the amount, and showDonutRandomPresent, showDonutPresent and OnApplicationFocus already rely on it. A third method would only add a name.

Behaviour should be the same. showDonutPrize runs the same statements in the same order: text, panel, explosion, then balance read, add, write, and the display refresh. For example, with a stored balance of 100 and a draw of rng = 0.65, the current code picks 750 because 0.65 is not below 0.6 but is below 0.8. It shows "750", spawns the explosion, stores 850 and shows "850". After the change the draw still picks 750. showDonutPrize(750) then shows "750", stores 100 + 750 = 850 and shows "850". A second call still does nothing, because the guard around the draw is unchanged. A draw of 0.05 still gives 250, and a draw of 0.95 still gives 1000.

For the panels, take manageshareForDonutsPanel with newBestText active. Today the share panel becomes active and its button blinks, and the method returns true. After the change, showBlinkingPanel(shareForDonutsPanel) does the same two things, and the method still returns true. When no condition holds, nothing is activated and false comes back, as before. A panel without a ButtonBlink child would throw a null reference in the helper, just as it does now inline. I am not adding a guard, because that would be a behaviour change outside this task.

Nothing else has to change. The ButtonBlink type and the panel fields are already used by this class, and no new import is needed. The header comment stays true, and becomes more directly true. A test worth writing sets up the four offer panels, each with a ButtonBlink child. It forces each manage method down its showing branch and checks that the panel is active and that blinkActive is set. For the video reward, a test checks that one call raises the stored balance by exactly the shown prize and spawns one explosion, and that a second call changes neither.

@@ -66,12 +66,21 @@
         adsManager = FindObjectOfType<AdsManager>();
     }
 
+    /// <summary>
+    /// Activates an offer panel and then starts the blink of its button.
+    /// The panel is activated first so the child lookup finds the button.
+    /// </summary>
+    private void showBlinkingPanel(GameObject panel)
+    {
+        panel.SetActive(true);
+        panel.GetComponentInChildren<ButtonBlink>().blinkActive = true;
+    }
+
     public bool manageLikeForDonutsPanel()
     {
         if (!prefManager.likeAlreadyGiven())
         {
-            likeForDonutsPanel.SetActive(true);
-            likeForDonutsPanel.GetComponentInChildren<ButtonBlink>().blinkActive = true;
+            showBlinkingPanel(likeForDonutsPanel);
             return true;
         }
         return false;
@@ -83,8 +92,7 @@
         // time.
         if (adsManager.rewardBasedVideo != null && Random.value <= showVideoPanelP && adsManager.rewardBasedVideo.IsLoaded())
         {
-            videoForDonutsPanel.SetActive(true);
-            videoForDonutsPanel.GetComponentInChildren<ButtonBlink>().blinkActive = true;
+            showBlinkingPanel(videoForDonutsPanel);
             return true;
         }
         return false;
@@ -95,8 +103,7 @@
         // A new best score always brings up the share panel.
         if (Random.value <= showSharePanelP || newBestText.activeSelf)
         {
-            shareForDonutsPanel.SetActive(true);
-            shareForDonutsPanel.GetComponentInChildren<ButtonBlink>().blinkActive = true;
+            showBlinkingPanel(shareForDonutsPanel);
             return true;
         }
         return false;
@@ -140,8 +147,7 @@
         if (minutesResult <= 0 || lastTimeGift.CompareTo(string.Empty) == 0)
         {
             //if the gift has never been given or is the next day, give the gift!
-            donutsPresentsPanel.SetActive(true);
-            donutsPresentsPanel.GetComponentInChildren<ButtonBlink>().blinkActive = true;
+            showBlinkingPanel(donutsPresentsPanel);
             return true;
         }
         else if (Random.value <= showGiftSoonPanelP)
@@ -275,12 +281,7 @@
             {
                 prizeWon = 1000;
             }
-            donutPrizeText.text = prizeWon + "";
-            donutPrizePanel.SetActive(true);
-            lastDonutExplosion = Instantiate(donutExplosion, new Vector3(FindObjectOfType<Camera>().transform.position.x, FindObjectOfType<Camera>().transform.position.y, 0), Quaternion.identity);
-            int donutScore = prefManager.getDonut() + prizeWon;
-            prefManager.setDonut(donutScore);
-            donutText.text = prefManager.getDonut() + "";
+            showDonutPrize(prizeWon);
         }
     }
 
